Once the application is fully configured, the setup wizard can no longer be opened at startup. Users who want to go through setup again need a way to ask for it. Starting with `--wizard` should show the wizard; starting without it should behave as today.

IsShowingNecessary decides at startup whether the wizard appears. Its documentation ties a true result to missing configuration, and once execution gets past the two earlier branches that return true, the answer is a flat false. A user with a working setup who wants to walk through the pages again therefore has no say in the matter, and the only way left is probably to damage or delete the stored configuration first.

I want an explicit request to be one more reason to show the wizard, and the command line is the natural place for it because the decision is made at startup. The method takes no parameters, and the class is registered in the IoC contracts as the IWizardLoaderStrategy implementation, so I keep the signature and read the arguments through Environment.GetCommandLineArgs. The check goes at the very end, just before the final false. Putting it first would also work, but then a requested wizard would bypass the existing checks and whatever side effects they have. At the end it only matters when the answer would otherwise be no.

With everything configured and a start with `--wizard`, the method returns false today and will return true. With no arguments it returns false both before and after. I compare the whole argument and ignore case, so `--Wizard` works too, while `--wizards` does not trigger anything. The executable name that comes first in the array is harmless, since it will not equal the switch. The returns text in the documentation has to mention the new reason, and I name the missing root folders there as well so that it is complete.

A test should pin down that the switch yields true on a configured system and that its absence still yields false. What still has to be checked is how the wizard pages treat settings that already exist, and whether any other startup code rejects arguments it does not know.

@@ -14,6 +14,11 @@
     internal class CyleVelWizardLoaderStrategy : IWizardLoaderStrategy
     {
         #region Fields
+        /// <summary>
+        /// The command line argument to show the wizard although everything is configured
+        /// </summary>
+        private const string WizardArgument = "--wizard";
+
         /// <summary>
         /// The page view model types
         /// </summary>
@@ -44,7 +49,8 @@
         /// Check if the configuration is available or not.
         /// </summary>
         /// <returns>
-        /// True when configuration is not available at all
+        /// True when configuration is not available at all, when none of the local root
+        /// folders exists anymore or when the wizard is requested on the command line
         /// </returns>
         public bool IsShowingNecessary()
         {
@@ -62,6 +68,16 @@
             if (!DirectoryManager.Instance.ConsolidateFolders())
             {
                 Logger.Error("None of the local root folders does not exist anymore. Starting the wizard...");
+                return true;
+            }
+
+            // everything is configured, but the user can still ask for the wizard
+            var isWizardRequested = Array.Exists(
+                Environment.GetCommandLineArgs(),
+                argument => string.Equals(argument, WizardArgument, StringComparison.OrdinalIgnoreCase));
+            if (isWizardRequested)
+            {
+                Logger.Info("Wizard requested on the command line. Starting the wizard...");
                 return true;
             }
 
